When a match ends with no players in its stats, the reward screen logs a warning and goes back to the hangar, but it still treats the match as partly real. The stats view is switched on with nothing to show. On leaving, a combat report is sent although no stats were applied for that match. An empty match should open no view and send no report. Please also rework how the screen is entered, so that the registration, empty and normal outcomes are each easy to follow. For matches with players, and for players still needing registration, everything must stay as it is.

The state has three outcomes on entry. A player still needing registration gets the rewards view at once and has the combat stats applied. A match whose `combatStats.players.Count` is 0 logs a warning and returns `"HangarState"`. Everyone else gets the stats view, a set of analytics events and the applied stats. The three are easy to name but hard to pick out in `Enter`, because the normal one is mostly analytics setup repeated three times.

The empty outcome is the one that goes wrong. `Enter` sets `show_end_game_stats` to true and `show_rewards` to false before it looks at the player count, so a match with nothing to show still asks for the stats view. The comment right below says there is nothing to show, which contradicts the two assignments above it.

The second half of the problem sits in `Exit`. Its only condition for calling `WebClient.ReportCombat` is that `TutorialNeedRegistration` is false. It never asks whether `Enter` got as far as storing anything under `update_end_game_stats`. On the empty path that key is never written, and the summary on `Exit` says it is cleared on every departure. So for a registered player the report probably goes out with null stats and an empty reward list. I take it that the state machine runs `Exit` when `Enter` returns another state's name; the restoring of UI flags there would make little sense otherwise.

The cause is that "we have a combat result" is a fact only `Enter` knows, and nothing carries it over to `Exit`. I want a private field, `hasCombatToReport`, which becomes true in the same place where the applied stats are stored. `Exit` then requires both that field and the existing registration condition.

An obvious alternative is to read `update_end_game_stats` in `Exit` and compare it with null. That leans on how the data store answers for a key that was never set or was set to null, and on every other writer of that key behaving. A boolean owned by the state says exactly what I mean and needs no knowledge of the store. Another option is to count the players again in `Exit`, but the room is an argument of `Enter` and is not at hand there.

The field has to be reset, because one `RewardState` object is registered with the state machine at startup and serves every match. If a normal match left it true, a following empty match would report again. I reset it near the top of `Enter`, before anything that can throw or return early, so each match starts from false whatever happened to the one before.

For the view, I move the switch to after the empty check. An empty match then touches neither flag in `Enter`, and a normal match gets the same two values in the same order as now: stats true, rewards false. The warning text and the returned state name do not change.

The pair of view flags is always set together, in opposite senses, when the stats view opens, when registration goes straight to rewards, and when `get_reward_button` arrives. I put the pair into one small method, `ShowView`, taking whether the rewards view is wanted. A boolean is enough because there are only two views, and the named argument keeps the calls readable. The stats flag is still written first in all three places. I leave the closing of both views in `Exit` alone, since there neither should be open and the method has no way to say that.

Storing the applied stats happens in two places today, with the same expression. Both go through `ApplyCombat`, which writes `update_end_game_stats` and raises the field. This pairing is the main reason for a method here: a path that stores stats cannot forget to mark them, and a path that stores nothing cannot mark them by accident. The registration path raises the field too, but `Exit` still checks `TutorialNeedRegistration` at that moment, so a player who still needs registration stays unreported exactly as now.

The analytics move into `LogCombat`, with `LogReward` covering the three reward events. Each of those needs `NextCallCustomDimensions` assigned afresh, judging by its name because it applies to a single call, so the assignment belongs inside the per-event method and must not be hoisted out to run once. The category, actions, empty label and dimension indices 3 and 4 stay as they are, and so does the order: the human count first, then keys, score and elo, and only afterwards the applying of stats.

Take an empty match for a registered player, with `players.Count` equal to 0. Under the present lines `show_end_game_stats` becomes true, the warning is logged, `"HangarState"` is returned, and `Exit` goes on to call `ReportCombat` although no stats were stored. Under the new lines the warning is logged and `"HangarState"` is returned with both view flags untouched. `hasCombatToReport` is false, so `Exit` skips the report and carries on with its cleanup.

Now take a registered player in a room of 3 humans and 5 bots, with 4 keys, a score of 250 and an elo change of -7. Both versions open the stats view and send 3 for `HumansInRoom`, then 4, 250 and -7 for `GotKeys`, `GotScore` and `GotElo`, each with the last game type and map attached. Both store the result of `ApplyCombatStats`, and in the new version `hasCombatToReport` is then true, so `Exit` reports it with whatever `last_rewards` holds by then. A room holding only bots is not empty by this test: its count is above 0, it sends 0 humans and it is still reported.

A registration player whose match has no players deserves a thought. The registration check comes first, so that player still sees the rewards view and still has the empty stats applied. I keep that order, since that view leads on to registration and diverting the player to the hangar would be a different decision. Some comments need mending as well: the file header, the one about the reward list and the summary on `Exit` all speak of reporting as if it depended on registration alone.

Tests should pin down the empty match first: no report, no moment at which `show_end_game_stats` is true, and a return to the hangar. A second case should run a normal match followed by an empty one on the same state object and expect exactly one report, which guards the reset. A third should check that a normal match sends its four analytics events in order, with dimensions present on each of the three reward events. A last one should enter as a player needing registration and expect the rewards view, applied stats and no report.

@@ -3,8 +3,9 @@
  * disables the shop and back buttons and applies the room's combat stats to CharacterData. A
  * player still needing registration goes straight to the rewards view; everyone else first sees
  * end-game stats and sends reward analytics. Button events lead to HangarState, RegistrationState
- * or LoadDataState, and Exit reports the combat for registered players, restores the UI flags and
- * leaves the Photon room.
+ * or LoadDataState, and Exit reports the combat for registered players if Enter stored one,
+ * restores the UI flags and leaves the Photon room. For registered players a match without players
+ * in its stats opens no view, is not reported and leads straight back to HangarState.
  */
 namespace DalriVex.FlatArmy
 {
@@ -17,6 +18,10 @@
 
     internal class RewardState : State
     {
+        // True once Enter has stored the stats of the match it was called for; Exit reports only
+        // then. One state object serves every match, so Enter resets it each time.
+        private bool hasCombatToReport;
+
         public RewardState()
         {
         }
@@ -25,12 +30,13 @@
         {
             Debug.Log("--------- RewardState ---------");
             base.Data = Main.Instance.Data;
+            hasCombatToReport = false;
             // args[0] must be a GameRoom; with anything else the cast yields null and the call
             // throws.
             base.Data.Set("last_game_room", (args[0] as GameRoom).GetHashedName());
             base.Data.Set("show_top_panel", true);
-            // Each result starts with an empty reward list; Exit sends whatever this key holds by
-            // then.
+            // Each result starts with an empty reward list; if Exit reports the combat, it sends
+            // whatever this key holds by then.
             base.Data.Set("last_rewards", new List<IRewardItem>());
             base.Data.Set(ButtonControl.GetEnabledKey("shop"), false);
             base.Data.Set(ButtonControl.GetEnabledKey("back"), false);
@@ -41,46 +47,20 @@
             // rewards at once, though their combat stats are still applied.
             if (CharacterData.Instance.TutorialNeedRegistration)
             {
-                base.Data.Set("show_end_game_stats", false);
-                base.Data.Set("show_rewards", true);
-                base.Data.Set("update_end_game_stats", CharacterData.Instance.ApplyCombatStats(combatStats));
+                ShowView(rewards: true);
+                ApplyCombat(combatStats);
                 return string.Empty;
             }
-            base.Data.Set("show_end_game_stats", true);
-            base.Data.Set("show_rewards", false);
-            // With no players in the stats there is nothing to show, so Enter returns HangarState
-            // at once.
+            // With no players in the stats there is nothing to show or report, so Enter returns
+            // HangarState at once, before a view is opened or any stats are stored.
             if (combatStats.players.Count == 0)
             {
                 Debug.LogWarning("Empty game stats. return to hangar");
                 return "HangarState";
             }
-            // Counts players whose isBot is false; a room of 3 humans and 5 bots sends 3.
-            SGAnalytics.LogEvent("Network", "Endgame", "HumansInRoom", (long)(from o in combatStats.players
-                                                                               where !o.isBot
-                                                                               select o).Count<EndGamePlayerStat>());
-            // The dimensions are set again before each of the three reward events, each time with
-            // the last game type and map.
-            SGAnalytics.NextCallCustomDimensions = new SGAnalytics.CustomDimension[]
-            {
-                    new SGAnalytics.CustomDimension(3, Main.Instance.Data.GetString("last_game_type")), 
-                    new SGAnalytics.CustomDimension(4, Main.Instance.Data.GetString("last_map"))
-            };
-            SGAnalytics.LogEvent("Rewards", "GotKeys", string.Empty, (long)combatStats.localPlayer.keys);
-            SGAnalytics.NextCallCustomDimensions = new SGAnalytics.CustomDimension[]
-            {
-                    new SGAnalytics.CustomDimension(3, Main.Instance.Data.GetString("last_game_type")), 
-                    new SGAnalytics.CustomDimension(4, Main.Instance.Data.GetString("last_map"))
-            };
-            SGAnalytics.LogEvent("Rewards", "GotScore", string.Empty, (long)combatStats.localPlayer.score);
-            SGAnalytics.NextCallCustomDimensions = new SGAnalytics.CustomDimension[]
-            {
-                    new SGAnalytics.CustomDimension(3, Main.Instance.Data.GetString("last_game_type")), 
-                    new SGAnalytics.CustomDimension(4, Main.Instance.Data.GetString("last_map"))
-            };
-            SGAnalytics.LogEvent("Rewards", "GotElo", string.Empty, (long)combatStats.localPlayer.eloChange);
-            // The value stored here is what Exit later reports to the server.
-            base.Data.Set("update_end_game_stats", CharacterData.Instance.ApplyCombatStats(combatStats));
+            ShowView(rewards: false);
+            LogCombat(combatStats);
+            ApplyCombat(combatStats);
             return base.Enter(prevState, args);
         }
 
@@ -106,20 +86,20 @@
             // Switches the view from stats to rewards without leaving this state.
             if (name == "get_reward_button")
             {
-                base.Data.Set("show_end_game_stats", false);
-                base.Data.Set("show_rewards", true);
+                ShowView(rewards: true);
             }
             return base.Event(name, args);
         }
 
         /// <summary>
-        /// Reads update_end_game_stats and last_rewards before they are cleared below, so the
-        /// report has to stay first. Players still needing registration are not reported. The rest
-        /// undoes the UI flags Enter set and leaves the Photon room.
+        /// Reads update_end_game_stats before it is cleared below, so the report has to stay first.
+        /// Nothing is reported for players still needing registration, nor when Enter stored no
+        /// stats because the match had no players in them. The rest undoes the UI flags Enter set
+        /// and leaves the Photon room.
         /// </summary>
         public override string Exit(string nextState, params object[] args)
         {
-            if (!CharacterData.Instance.TutorialNeedRegistration)
+            if (hasCombatToReport && !CharacterData.Instance.TutorialNeedRegistration)
             {
                 WebClient.ReportCombat(base.Data.Get<EndGameStat>("update_end_game_stats"), base.Data.Get<List<IRewardItem>>("last_rewards"));
             }
@@ -131,6 +111,48 @@
             base.Data.Set("show_rewards", false);
             Main.Instance.PhotonClient.OpLeaveRoom();
             return base.Exit(nextState, args);
+        }
+
+        /// <summary>
+        /// Opens either the rewards view or the stats view and closes the other one.
+        /// </summary>
+        private void ShowView(bool rewards)
+        {
+            base.Data.Set("show_end_game_stats", !rewards);
+            base.Data.Set("show_rewards", rewards);
+        }
+
+        /// <summary>
+        /// Applies the combat stats to CharacterData. The value stored here is what Exit later
+        /// reports to the server.
+        /// </summary>
+        private void ApplyCombat(EndGameStat combatStats)
+        {
+            base.Data.Set("update_end_game_stats", CharacterData.Instance.ApplyCombatStats(combatStats));
+            hasCombatToReport = true;
+        }
+
+        private static void LogCombat(EndGameStat combatStats)
+        {
+            // Counts players whose isBot is false; a room of 3 humans and 5 bots sends 3.
+            SGAnalytics.LogEvent("Network", "Endgame", "HumansInRoom", (long)combatStats.players.Count(o => !o.isBot));
+            LogReward("GotKeys", (long)combatStats.localPlayer.keys);
+            LogReward("GotScore", (long)combatStats.localPlayer.score);
+            LogReward("GotElo", (long)combatStats.localPlayer.eloChange);
+        }
+
+        /// <summary>
+        /// Sends one reward event. The dimensions are set again before each event, each time with
+        /// the last game type and map.
+        /// </summary>
+        private static void LogReward(string action, long value)
+        {
+            SGAnalytics.NextCallCustomDimensions = new SGAnalytics.CustomDimension[]
+            {
+                    new SGAnalytics.CustomDimension(3, Main.Instance.Data.GetString("last_game_type")),
+                    new SGAnalytics.CustomDimension(4, Main.Instance.Data.GetString("last_map"))
+            };
+            SGAnalytics.LogEvent("Rewards", action, string.Empty, value);
         }
 
         public static class Events
